Sparkline styles can only be returned to their defaults one at a time, and only from the designer. The per-style reset and "has this changed" helpers are protected, and the only constructor is internal, so outside code can neither call them nor reach them through a subclass. Code that lets end users tweak a sparkline has no way to offer "restore default look". It also cannot tell whether the styles still match the theme defaults, short of hard-coding every default value. Runtime code should be able to restore all styles at once and to ask whether any style differs from its default, with the same judgement the designer uses.

The styles class is a thin wrapper. Each of its ten properties (AxisColor, FirstMarkerColor, HighMarkerColor, LastMarkerColor, LineWeight, LowMarkerColor, MarkersColor, NegativeColor, SeriesColor and BarDistance) reads and writes one member of the theme it was built with. Next to each property sits a ShouldSerializeX/ResetX pair. The comment on the AxisColor pair says the designer finds these by name. It uses them to decide whether to persist a value and to offer a reset, and the theme decides what counts as non-default. So the knowledge of "default" lives entirely in the theme's m_ methods. The wrapper only forwards to them.

All twenty of those helpers are protected. That suits the designer, which reaches them by reflection, but it leaves runtime code with nothing. A protected member can normally be reached by deriving from the class. Here the only constructor is internal and takes the theme, so no code outside the assembly can derive from it. In practice, the "reset" and "is this changed" knowledge is locked away from everyone except the property grid.

The practical effect is easy to show. Say an application sets LineWeight to 3 and SeriesColor to Color.Red at runtime, and later wants a "restore defaults" button. Today it has no call to make. It would have to copy the theme's default line weight and series color into its own code and assign them back. That duplicates knowledge the theme already owns, and it breaks silently if those defaults ever change. Asking "has the user customised anything?" is just as impossible. The code could compare against hard-coded values, but it cannot call ShouldSerializeLineWeight.

I want two public members. The first is a method, Reset, that restores every style. The second is a read-only IsDefault property that is true only when no style differs from its default. Both should be built on the existing per-property pairs rather than on the theme's m_ methods directly. That way there is a single definition of "default", and it is the same one the designer uses. If the theme ever changes how it judges a value as non-default, both the designer and the new members follow automatically.

I considered making the ten ResetX and ShouldSerializeX methods public instead. That would expose twenty members whose names exist for the designer's naming convention rather than as an API. Every caller who wants a full reset would still have to call ten methods in a row and keep that list in step as styles are added. A single Reset and a single IsDefault state the intent directly and keep the list of styles in one place, next to the properties. The per-property helpers stay protected and unchanged, so the designer's behaviour does not move at all.

I also considered having Reset go straight to the theme's m_b, m_d, m_f and so on. That would work today, but it would create a second path that could drift from the ResetX methods. Calling ResetAxisColor through ResetBarDistance keeps one path. The cost is one extra call per style, which is irrelevant here.

Reset calls the ten ResetX methods in the order the properties appear in the class. As far as the wrapper shows, each one touches its own theme member only, so the order probably does not matter. Listing them in declaration order just makes it easy to check that none is missing. Reset returns nothing and throws nothing of its own, so a caller can invoke it any number of times. Calling it on styles that are already at their defaults should simply leave them there.

IsDefault negates and combines the ten ShouldSerializeX calls with &&. The "&&" stops at the first style that reports a change. That is fine because the helpers are pure queries as far as this class is concerned. For the example above, before any reset, ShouldSerializeLineWeight and ShouldSerializeSeriesColor presumably both return true, so IsDefault is false. After Reset, both are expected to return false, and IsDefault becomes true. That expectation rests on the theme's m_i/m_j and m_q/m_r pairs agreeing with each other. They should, since the designer already relies on exactly that agreement, but it is worth pinning down in a test rather than assuming.

The new property must not disturb the designer. A read-only property is not normally written out by the code serializer. Even so, I mark it with DesignerSerializationVisibility.Hidden so there is no doubt, and with Browsable(false) so it does not show up as a greyed-out row among the real styles in the property grid. Those attributes live in System.ComponentModel, so the file needs that using directive. Nothing else is needed from it. The new members carry no C1Category or C1Description, because they are not meant to be browsed.

The naming is deliberate. The designer looks for Reset followed by a property name and ShouldSerialize followed by a property name. A parameterless Reset does not match any property, so it cannot be mistaken for one of the per-property hooks. IsDefault has no ShouldSerializeIsDefault or ResetIsDefault counterpart, and it does not need one since it cannot be set.

Several comments need to stay truthful. The class summary only says the class defines appearance properties, so I add a remarks section. It says defaults can be restored from code through Reset and checked through IsDefault. The comment on the AxisColor serialize/reset pair explains how the designer uses these methods. It gains one sentence noting that IsDefault and Reset go through the same pairs, so a reader knows the pairs now have a second consumer. The constructor comment says every property works on the theme passed in. That is still true, and I extend it to say that Reset and IsDefault act on that same theme. If the theme object is shared with anything else, which is probably the case inside the grid, a reset is visible there too. That is the same behaviour the setters already have.

Nothing existing changes shape. All ten properties, their attributes, getters and setters, and all twenty protected helpers stay exactly as they are. Code that only reads or writes the style properties compiles and behaves the same. The new members are purely additive, and the stored form that the designer writes is unaffected because the new property is hidden from serialization.

A test should start from a fresh styles object and check that IsDefault is true. It should then change one style at a time and check that IsDefault turns false each time. That catches a style missing from the && chain. Next, it should change all ten, call Reset, and check that IsDefault is true again and that each property equals the value it had on the fresh object. That catches a style missing from Reset. Finally, it should check that calling Reset twice in a row leaves the same state as calling it once.

One edge case deserves attention in that test: the Color comparisons. A value set to Color.Red and a default built with Color.FromArgb for the same ARGB value compare as unequal under Color's Equals. The wrapper does not compare colors itself, though. It asks the theme through ShouldSerializeX, so whatever comparison the theme uses is what IsDefault reports. The test should assert against the values read back from a fresh object, not against named colors, so it does not depend on that detail.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Sparkline.Localization;
 
@@ -6,6 +7,11 @@
 /// <summary>
 /// Defines properties that specify the overall appearance of a sparkline.
 /// </summary>
+/// <remarks>
+/// Individual styles can be restored from the designer. Code can restore every style at once by
+/// calling <see cref="Reset"/>, and can check <see cref="IsDefault"/> to find out whether any style
+/// currently differs from its default.
+/// </remarks>
 public class SparklineStyles
 {
     /// <summary>
@@ -30,6 +36,7 @@
     /// <summary>
     /// The designer finds ShouldSerializeX and ResetX by name. It uses them to decide whether to
     /// persist AxisColor and to offer a reset. The theme decides what counts as non-default.
+    /// IsDefault and Reset go through these same pairs, so they agree with the designer.
     /// </summary>
     protected bool ShouldSerializeAxisColor()
     {
@@ -311,14 +318,60 @@
         _sparklineTheme.m_t();
     }
 
+    /// <summary>
+    /// Gets a value indicating whether every style still has its default value.
+    /// </summary>
+    /// <remarks>
+    /// A style counts as changed exactly when the designer would persist it.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsDefault
+    {
+        get
+        {
+            return !ShouldSerializeAxisColor()
+                && !ShouldSerializeFirstMarkerColor()
+                && !ShouldSerializeHighMarkerColor()
+                && !ShouldSerializeLastMarkerColor()
+                && !ShouldSerializeLineWeight()
+                && !ShouldSerializeLowMarkerColor()
+                && !ShouldSerializeMarkersColor()
+                && !ShouldSerializeNegativeColor()
+                && !ShouldSerializeSeriesColor()
+                && !ShouldSerializeBarDistance();
+        }
+    }
+
     private C1.Win.Sparkline.SparklineTheme _sparklineTheme;
 
     /// <summary>
     /// Every property works on the theme passed in here, so edits made through this object show up
-    /// in that theme.
+    /// in that theme. Reset and IsDefault act on that same theme.
     /// </summary>
     internal SparklineStyles(C1.Win.Sparkline.SparklineTheme theme)
     {
         _sparklineTheme = theme;
     }
+
+    /// <summary>
+    /// Restores every style to its default value.
+    /// </summary>
+    /// <remarks>
+    /// Each style is reset the same way the designer resets it, so afterwards
+    /// <see cref="IsDefault"/> returns true.
+    /// </remarks>
+    public void Reset()
+    {
+        ResetAxisColor();
+        ResetFirstMarkerColor();
+        ResetHighMarkerColor();
+        ResetLastMarkerColor();
+        ResetLineWeight();
+        ResetLowMarkerColor();
+        ResetMarkersColor();
+        ResetNegativeColor();
+        ResetSeriesColor();
+        ResetBarDistance();
+    }
 }
